The Windows version policy spells out the list of families ("11", "10", "8.1", "8", "7") in several places. Target detection uses a separate pair of display-name and short-token checks for each family, then a second switch over the bare numbers. The transition check has a switch arm per family. The current-family logic parses the version string in two different branches. Adding or adjusting a family means touching all of these consistently, which is error-prone. Please consolidate this so each family is described once. Every existing result must stay exactly the same.

WindowsTargetVersionPolicy reduces free-form strings to a family name. DetectTargetFamily trims the input and builds a normalized copy without spaces, hyphens or underscores. It then runs five near-identical if statements. Each one checks whether the raw value contains "Windows N", ignoring case, or whether the normalized value contains one or two short tokens such as "win10", "win8.1" or "win81". If none match, a switch maps the exact bare strings "11", "10", "8.1", "8" and "7" to themselves. So the family list appears twice inside this one method, and a third time in IsAllowed. There, each of the five families has its own switch arm, and four of those arms say "target equals me".

The cause is that the family knowledge is not written down anywhere as data. It lives only in control flow. Each if statement in DetectTargetFamily has the same shape: a family, a display phrase and a set of tokens. The ordering constraint is the only subtle part, because 8.1 must be tested before 8. That rule currently sits in a comment between two ifs. I want one ordered table of markers: family, display phrase and tokens. It should sit beside UnsupportedTransitionCode and carry the ordering comment itself.

With that table, DetectTargetFamily becomes a loop. For each marker, it checks the display phrase with OrdinalIgnoreCase against the trimmed value, or any token with Ordinal against the normalized value. The first match returns marker.Family. The condition is the same OR as before, and the markers keep the order 11, 10, 8.1, 8, 7, so the first hit is identical. The bare-number fallback becomes a lookup: if some marker's Family equals value, return value, otherwise "". That is the same exact, case-sensitive comparison the old switch did on the trimmed value. For example, "Win_8.1" normalizes to "win8.1". Today it fails the 11, 10 and "Windows 8.1" checks and hits the "win8.1" token, giving "8.1". Under the loop, the 8.1 marker's token matches first, again giving "8.1". "10.0" matches no phrase or token and is not a bare family, so it still yields "".

IsAllowed does not need the table. The switch is just "same family, plus 10 may go to 11, and unknown is refused". So I plan to return false when current is empty, and otherwise return target == current || (current == "10" && target == "11"). DetectCurrentFamily can only produce one of the five families or "". Family strings from the table are non-empty, so the empty check covers the old default arm. Two cases show the mapping. Current "8.1" with target "10" fails target == current and is not the 10 case, so it gives false, as the "8.1" arm did. Current "" with target "" also gives false, as the default arm did, even though the strings are equal, thanks to the guard. I also need to rewrite the summary comment that mentions "the default arm", because that arm no longer exists.

DetectCurrentFamily calls Version.TryParse on the same trimmed version string in two places. The first is inside the caption-says-10 branch, as captionVersion. The second is in the fallback, as version. I want to parse once, right after computing captionFamily, and reuse the result. On failure, Version.TryParse leaves the out value null, so version?.Build ?? 0 behaves exactly like captionVersion?.Build ?? 0 did. The later branch changes its test to version is not null. That is equivalent to the parse succeeding, and nullable analysis understands it, unlike a saved bool. For a caption naming 7, 8 or 8.1, the string is now parsed but ignored. TryParse does not throw, so that costs nothing observable. The inline comment about captionVersion needs renaming to match.

I considered building IsAllowed from a list of allowed transitions as well. With only one cross-family edge, 10 to 11, a table would be heavier than the expression it replaces. I also considered a small record type for the markers. A private tuple array is enough and stays inside the class. Public names, the constant and every return value stay as they are, so the manifest trust service and the reinstall models that use these types see no difference.

Tests should pin down the ordering cases: "Windows 8.1 Pro", "win81" and "Win-8.1" give "8.1", and "Windows 8" gives "8". Bare "8.1" should give "8.1", while "10.0" and "Server" give "". For IsAllowed, 10 to 11 is true, 11 to 10 is false, and empty to empty is false. A caption of "Windows 10 Pro" with version "10.0" and build "22631.4317" should resolve to "11". The same caption with an unparsable version and empty build should resolve to "10".

@@ -146,9 +146,20 @@
 {
     public const string UnsupportedTransitionCode = "windows_target_transition_not_allowed";
 
+    // Families in detection order; the first marker that matches wins. The 8.1 marker must come
+    // before the 8 marker, because "Windows 8.1" contains "Windows 8" and "win81" contains "win8".
+    private static readonly (string Family, string DisplayName, string[] Tokens)[] FamilyMarkers =
+    [
+        ("11", "Windows 11", new[] { "win11" }),
+        ("10", "Windows 10", new[] { "win10" }),
+        ("8.1", "Windows 8.1", new[] { "win8.1", "win81" }),
+        ("8", "Windows 8", new[] { "win8" }),
+        ("7", "Windows 7", new[] { "win7" })
+    ];
+
     /// <summary>
     /// Both sides are reduced to family strings before comparison. An unrecognised current family
-    /// maps to "" and falls to the default arm, so it is never allowed.
+    /// maps to "", so it is never allowed.
     /// </summary>
     public static bool IsAllowed(string currentWindowsCaption, string currentWindowsVersion, string currentWindowsBuild, string targetWindows)
     {
@@ -157,29 +168,25 @@
 
         // Example: current "10" with target "11" is allowed, but current "11" with target "10" is
         // refused, and so is "8.1" with "10".
-        return current switch
-        {
-            "7" => target == "7",
-            "8" => target == "8",
-            "8.1" => target == "8.1",
-            "10" => target is "10" or "11",
-            "11" => target == "11",
-            _ => false
-        };
+        if (string.IsNullOrEmpty(current))
+            return false;
+
+        return target == current || (current == "10" && target == "11");
     }
 
     public static string DetectCurrentFamily(string currentWindowsCaption, string currentWindowsVersion, string currentWindowsBuild)
     {
         var captionFamily = DetectTargetFamily(currentWindowsCaption);
+        // The version string is parsed once; if parsing fails, version is null.
+        _ = Version.TryParse((currentWindowsVersion ?? "").Trim(), out var version);
+
         // A caption naming Windows 10 is still checked against the build, because a build of 22000
         // or more resolves to "11".
         if (captionFamily == "10")
         {
-            // If parsing fails, captionVersion is null and 0 is used. A two-part version such as
-            // "10.0" has a Build of -1. Both values are below 22000, so in these cases only the
-            // build string can yield "11".
-            _ = Version.TryParse((currentWindowsVersion ?? "").Trim(), out var captionVersion);
-            return ResolveWindows10Or11(currentWindowsBuild, captionVersion?.Build ?? 0);
+            // If parsing failed, 0 is used. A two-part version such as "10.0" has a Build of -1.
+            // Both values are below 22000, so in these cases only the build string can yield "11".
+            return ResolveWindows10Or11(currentWindowsBuild, version?.Build ?? 0);
         }
 
         // Any other family named by the caption is returned as is; the version and build strings
@@ -189,7 +196,7 @@
 
         // Major/minor pairs map 6.3 to 8.1, 6.2 to 8 and 6.1 to 7. Any other version falls through
         // to the build-number check.
-        if (Version.TryParse((currentWindowsVersion ?? "").Trim(), out var version))
+        if (version is not null)
         {
             if (version.Major == 10)
                 return ResolveWindows10Or11(currentWindowsBuild, version.Build);
@@ -221,29 +228,15 @@
             .Replace("_", "", StringComparison.Ordinal)
             .ToLowerInvariant();
 
-        if (value.Contains("Windows 11", StringComparison.OrdinalIgnoreCase) || normalized.Contains("win11", StringComparison.Ordinal))
-            return "11";
-        if (value.Contains("Windows 10", StringComparison.OrdinalIgnoreCase) || normalized.Contains("win10", StringComparison.Ordinal))
-            return "10";
-        // The 8.1 test must come before the 8 test, because "Windows 8.1" contains "Windows 8" and
-        // "win81" contains "win8".
-        if (value.Contains("Windows 8.1", StringComparison.OrdinalIgnoreCase) || normalized.Contains("win8.1", StringComparison.Ordinal) || normalized.Contains("win81", StringComparison.Ordinal))
-            return "8.1";
-        if (value.Contains("Windows 8", StringComparison.OrdinalIgnoreCase) || normalized.Contains("win8", StringComparison.Ordinal))
-            return "8";
-        if (value.Contains("Windows 7", StringComparison.OrdinalIgnoreCase) || normalized.Contains("win7", StringComparison.Ordinal))
-            return "7";
+        foreach (var marker in FamilyMarkers)
+        {
+            if (value.Contains(marker.DisplayName, StringComparison.OrdinalIgnoreCase) ||
+                marker.Tokens.Any(token => normalized.Contains(token, StringComparison.Ordinal)))
+                return marker.Family;
+        }
 
         // Only exact bare numbers reach this point, so "10.0" or "Server" return "".
-        return value switch
-        {
-            "11" => "11",
-            "10" => "10",
-            "8.1" => "8.1",
-            "8" => "8",
-            "7" => "7",
-            _ => ""
-        };
+        return FamilyMarkers.Any(marker => marker.Family == value) ? value : "";
     }
 
     private static string ResolveWindows10Or11(string currentWindowsBuild, int versionBuild)
